When staff message a customer about a complaint, by app message or by SMS, the prepared text only distinguishes closed complaints from everything else. A complaint whose status is, say, "Pending" still produces the "has been registered" wording, so a customer who already has a ticket is told again that it was registered and learns nothing about progress.

For any status other than open or closed, the text should give the ticket number and the current status. Open, blank and closed complaints keep today's wording. Stray spaces around a status should not matter. Both channels must say the same thing.

Both complaint handlers prepare messageBody the same way. They start with the registered wording as a default, assign that same wording again when the status equals "open", and switch to the closed wording when it equals "closed". Both comparisons ignore case. Nothing handles a third kind of status, so every other value falls through to the default. The "open" branch therefore has no effect of its own: it writes the text that is already there.

The consequence is easiest to see with a concrete row. With complaint ID 42 and status "Pending", the present lines give "Dear Customer, your complaint has been registered. Please refer to ticket number 42 for future correspondence." That is the right thing to say once, when the ticket is new. Later on it sounds as if the complaint has just been entered, and the one useful fact in the row, that it is pending, never reaches the customer. With the new lines the same row gives "Dear Customer, your complaint with ticket number 42 is currently marked as Pending." A row with status "CLOSED" still gives "Dear Customer, your complaint with ticket number 42 has been closed."

I considered adding one more branch per known status, each with its own polished sentence. These lines name only "open" and "closed", and I have no reliable list of the other values; they probably come from the server and may grow. A hard-coded list would quietly fall back to the registered wording for anything it missed, which is exactly the weakness I want to remove. Quoting the status as the grid holds it works for any value. The cost is a plainer sentence, and a status worded for internal use would be passed on as it stands. FrmSMS and FrmAnonymousSMS receive the text as an argument and probably let the operator look at it before sending, but that still has to be checked.

The two handlers must not drift apart, and today they carry separate copies of the same strings and conditions. Adding a third case to both copies would make that worse. I put the choice of wording into one private static method, BuildComplaintMessage, which takes the complaint ID and the status text and returns the finished sentence. Each handler then has a single assignment to messageBody, and the arguments passed on to the two SMS forms stay as they are. The method touches no controls, so it needs nothing from the form instance.

Blank status needs a deliberate decision. Convert.ToString turns an empty cell into an empty string, and today such a row gets the registered wording. Without a special case the new sentence would end in "marked as ." with nothing in it, so an empty status stays with the registered text alongside "open". The method can call Trim on the status safely, because the handlers always hand it the result of Convert.ToString on the cell value.

Trimming matters more now than before. At present a padded "open " fails the comparison but lands on the registered wording anyway, by luck of the default. Once the fallback quotes the status, the same padded value would read "currently marked as open", which changes a case that should stay put. Dropping surrounding spaces first avoids that. It also means a padded "closed " now gets the closed wording instead of the registered one, which is a small visible difference and clearly the intended meaning. A cell holding only spaces counts as blank.

FrmNRTracking and FrmTrackVehicles derive from FrmLayout1, so I keep the new method private and leave the handler signatures alone. Neither subclass gains a member it could come to depend on. The comment in the app-message handler that says "Pending" keeps the registered text becomes false, so it gives way to a short one that points at where the wording is decided.

A test should pin the exact sentence for ticket 42 with "open", "OPEN", an empty string, a string of spaces, "closed", "CLOSED", "closed " and "Pending". The first four must share the registered wording, the next three the closed wording, and only the last should carry the status. Since the method is private, the check would go through reflection or by hand, by opening both SMS forms from the same row and comparing their text. A status containing braces is also worth a try: it is passed as a format argument and not as part of the format string, so it should come through literally.

@@ -109,20 +109,8 @@
                     String description = Convert.ToString(dataGridViewComplaints.CurrentRow.Cells[3].Value);
                     String status = Convert.ToString(dataGridViewComplaints.CurrentRow.Cells[13].Value);
 
-                    // The "registered" text is the default, so any status other than "closed" ends
-                    // up with it, including an empty one.
-                    string messageBody = string.Format("Dear Customer, your complaint has been registered. Please refer to ticket number {0} for future correspondence.", complaintID);
-                    // The status comparison ignores case. For example, status "CLOSED" with
-                    // complaint ID 42 gives "Dear Customer, your complaint with ticket number 42
-                    // has been closed.", while "Pending" keeps the registered text.
-                    if (status.Equals("open", StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageBody = string.Format("Dear Customer, your complaint has been registered. Please refer to ticket number {0} for future correspondence.", complaintID);
-                    }
-                    else if (status.Equals("closed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageBody = string.Format("Dear Customer, your complaint with ticket number {0} has been closed.", complaintID);
-                    }
+                    // The wording depends on the status and is shared with the SMS handler.
+                    string messageBody = BuildComplaintMessage(complaintID, status);
 
                     // The app message goes to the customer's user id from column 0, and column 6
                     // (contact number) is passed along as the phone.
@@ -159,15 +147,7 @@
                     String activePhone = Convert.ToString(dataGridViewComplaints.CurrentRow.Cells[6].Value);
                     String status = Convert.ToString(dataGridViewComplaints.CurrentRow.Cells[13].Value);
 
-                    string messageBody = string.Format("Dear Customer, your complaint has been registered. Please refer to ticket number {0} for future correspondence.", complaintID);
-                    if (status.Equals("open", StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageBody = string.Format("Dear Customer, your complaint has been registered. Please refer to ticket number {0} for future correspondence.", complaintID);
-                    }
-                    else if (status.Equals("closed", StringComparison.OrdinalIgnoreCase))
-                    {
-                        messageBody = string.Format("Dear Customer, your complaint with ticket number {0} has been closed.", complaintID);
-                    }
+                    string messageBody = BuildComplaintMessage(complaintID, status);
 
                     // FrmAnonymousSMS receives the language code, the phone from column 6 and the
                     // built message.
@@ -180,6 +160,26 @@
                 xSetStatus("Failed to get complaint detail.");
                 Util.Log("Failed to get complaint detail.", m);
             }
+        }
+        /// <summary>
+        /// Builds the customer message for a complaint from its ticket number and status. A blank
+        /// or "open" status gives the registered text, "closed" gives the closed text, and any
+        /// other status is quoted as the grid holds it. The comparison ignores case.
+        /// </summary>
+        private static string BuildComplaintMessage(Int64 complaintID, string status)
+        {
+            // Surrounding spaces are dropped first, so a padded "open" or "closed" still matches.
+            string currentStatus = status.Trim();
+
+            if (currentStatus.Length == 0 || currentStatus.Equals("open", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Dear Customer, your complaint has been registered. Please refer to ticket number {0} for future correspondence.", complaintID);
+            }
+            if (currentStatus.Equals("closed", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Dear Customer, your complaint with ticket number {0} has been closed.", complaintID);
+            }
+            return string.Format("Dear Customer, your complaint with ticket number {0} is currently marked as {1}.", complaintID, currentStatus);
         }
         #endregion
 
